BarcodeITF14 and BarcodeOPC inherit the public I25, I25Check and I25CheckHR methods, so COM callers can reach them on those objects. Those methods validate and encode through the overridable checkValidData and encodeData, though. On a derived object they therefore run the derived class's rules, not the I25 rules. Depending on the subclass, I25 data can be rejected or encoded as something else. The three I25 methods should give the same result on any of these objects as on a plain BarcodeI25. The derived classes' own methods and overrides should keep working as they do today.

Each of the three public methods in BarcodeI25 (I25, I25Check, I25CheckHR) follows the same pattern. It clears sErrorMessage, calls checkValidData(sData, "", out sErrorMessage), and if that succeeds it calls encodeData with a fixed flag combination. Plain I25 passes false, false, false. I25Check passes false, true, false. I25CheckHR passes true, true, false. Both helpers are declared internal override, and the file header says BarcodeITF14 and BarcodeOPC derive from this class and supply their own encodeData and checkValidData.

That is the defect. The public methods call the helpers virtually, so the runtime type of the object decides which implementation runs. On a BarcodeI25 object the I25 code runs as intended. On a BarcodeITF14 or BarcodeOPC object, I25("123") goes to the subclass's checkValidData and encodeData. Those exist to implement a different symbology. The class is ComVisible with ClassInterfaceType.None, and the subclasses inherit IBarcodeI25 from it. A COM client holding one of those objects can therefore call I25, I25Check or I25CheckHR and get behaviour that does not match the method name.

Take a concrete case. On a BarcodeI25, I25("123") pads to "0123", maps the pairs "01" and "23" to 34 and 56, and wraps them: "\u00AA\"8\u00AB". I25Check("123") appends the check digit and gives "\u00AA-E\u00AB". On a BarcodeITF14 today, the same I25("123") call is validated by ITF14's checkValidData. That probably demands an ITF14 length, so the call probably returns an empty string with the subclass's error message. Even when the data passes, the subclass's encodeData decides the output, and it may ignore the bCheckDigit and bReadable flags that I25Check and I25CheckHR depend on. After the fix, all three calls on any of the three classes give exactly what they give on a BarcodeI25.

The overrides must stay. The subclasses' own public methods call checkValidData and encodeData directly with their own flags. They rely on virtual dispatch reaching their own implementations, and they may call into the base. BarcodeBase may also drive encodeData through the virtual slot using bIsReadable and bIsCheckDigit, which would still have to be checked. So I cannot make the helpers non-virtual or remove the override keyword. The signatures of encodeData and checkValidData must not change.

My approach is to move the I25 logic into two private, non-virtual methods, encodeI25 and checkValidI25, and leave the overrides as one-line forwarders to them. The public I25 methods then call the private pair directly. Nothing outside this class can intercept that call. Anything that reaches encodeData or checkValidData on a BarcodeI25 still gets the same code through the forwarder. A subclass that overrides them is unaffected, because it never goes through the forwarder.

The code suggests two other options, and I reject both. One is to call base.checkValidData and base.encodeData from the public methods. That does not work here: base refers to BarcodeBase, where the methods are probably abstract or generic. The I25 implementation lives in this class, not above it. The other is to mark the overrides sealed, but the subclasses already override them, so that would break the build. A non-virtual method is the only place the I25 rules can sit and still be reached without dispatch.

The private encoder drops bMask. The existing body never reads it, and the public methods always pass false, so carrying it into a method nobody else can call adds nothing. The encodeData override keeps the parameter, says in its summary that it is unused, and ignores it as today. The encoding body itself does not change. The check digit is computed with the leading zero for even-length data, odd results are padded, pairs map to 33–126 and 161–166, the readable final pair maps to 130–140, 145–156 and 174–250, and the start and stop characters wrap the result. Only the method that holds the body changes. encodeI25 still returns true unconditionally, and the override returns that value, so callers of encodeData see the same return value.

The validator moves in the same way. checkValidI25 takes over the existing summary about digit content and length, with the same isDataNumeric call and checkDataLength(sData, sDataAddon, out sMessage, true). The override passes sDataAddon through unchanged. checkDataLength is inherited and might itself consult members that a subclass sets differently, such as a length limit. That is probably base-class state rather than a virtual call back into the subclass, but it still has to be checked. If it does read per-object settings, the subclasses' constructors rather than this file would be the place to look.

The file header also has to change. It currently says the public methods validate "through checkValidData before encoding", which will no longer be true. I will reword it to say that the three methods use this class's own rules rather than the overridable pair, and why. The sentence about the subclasses inheriting the start and stop constants and supplying their own helpers still holds. Each public method gets a short comment at the call so a later reader does not switch it back to the virtual calls. The new summaries on the two overrides explain that they are forwarders.

Nothing a current caller relies on changes for BarcodeI25 itself. The add-in and the batch tool both construct a plain BarcodeI25, and on that type the private methods run the identical code. So I25("1234") still yields "\u00AA-C\u00AB", and I25Check("12 4") is still rejected with "Invalid data - Numeric only", because isDataNumeric sets that message exactly as before. sErrorMessage is still cleared first and then filled by the validator or the encoder through the same out parameter. The subclasses' ITF14 and OPC methods call checkValidData and encodeData on themselves, so they reach their own overrides exactly as now.

Edge cases follow from the structure. Empty or over-long data still stops in checkDataLength. Non-digit data still stops in isDataNumeric before any encoding. The int.TryParse guard inside the loop still skips a pair it cannot parse, as before. The only callers who will notice a difference are those who call I25, I25Check or I25CheckHR on a BarcodeITF14 or BarcodeOPC instance. They now get I25 output where they previously got the subclass's output or its rejection.

A test should construct a BarcodeITF14 and a BarcodeOPC and assert that I25("123") returns "\u00AA\"8\u00AB" and I25Check("123") returns "\u00AA-E\u00AB", the same strings the existing BarcodeI25 tests pin down. It should also assert that I25CheckHR gives identical output across the three classes for an even-length input. A rejection case such as I25Check("12 4") on a subclass object should produce the numeric-only message. Finally, the existing ITF14 and OPC tests should pass unchanged, confirming the overrides still take effect on their own methods.

@@ -1,9 +1,10 @@
 /*
  * Encodes a digit string two digits per character between fixed start and stop characters,
  * optionally appending a check digit and giving the last pair a readable form. Each of the three
- * public methods chooses one flag combination and validates through checkValidData before
- * encoding. BarcodeITF14 and BarcodeOPC inherit the start and stop constants and supply their own
- * encodeData and checkValidData.
+ * public methods chooses one flag combination and validates and encodes through this class's own
+ * rules, not through the overridable checkValidData and encodeData, so they give the same result
+ * on a BarcodeITF14 or BarcodeOPC object as on a BarcodeI25. Those classes inherit the start and
+ * stop constants and supply their own encodeData and checkValidData.
  */
 using System.Runtime.InteropServices;
 
@@ -33,8 +34,9 @@
         {
             sErrorMessage = "";
             string sEncoded = "";
-            if (checkValidData(sData, "", out sErrorMessage))
-                encodeData(sData, out sEncoded, false, false, false, out sErrorMessage);
+            // The I25 rules are called directly so that a derived class's overrides cannot take over.
+            if (checkValidI25(sData, "", out sErrorMessage))
+                encodeI25(sData, out sEncoded, false, false, out sErrorMessage);
 
             return sEncoded;
         }
@@ -44,8 +46,9 @@
         {
             sErrorMessage = "";
             string sEncoded = "";
-            if (checkValidData(sData, "", out sErrorMessage))
-                encodeData(sData, out sEncoded, false, true, false, out sErrorMessage);
+            // The I25 rules are called directly so that a derived class's overrides cannot take over.
+            if (checkValidI25(sData, "", out sErrorMessage))
+                encodeI25(sData, out sEncoded, false, true, out sErrorMessage);
             return sEncoded;
         }
 
@@ -54,13 +57,27 @@
         {
             sErrorMessage = "";
             string sEncoded = "";
-            if (checkValidData(sData, "", out sErrorMessage))
-                encodeData(sData, out sEncoded, true, true, false, out sErrorMessage);
+            // The I25 rules are called directly so that a derived class's overrides cannot take over.
+            if (checkValidI25(sData, "", out sErrorMessage))
+                encodeI25(sData, out sEncoded, true, true, out sErrorMessage);
 
             return sEncoded;
         }
 
+        /// <summary>
+        /// BarcodeITF14 and BarcodeOPC override this, so the public I25 methods call encodeI25
+        /// instead; here it simply forwards to it. bMask is not used by the I25 encoding.
+        /// </summary>
         internal override bool encodeData(string sData, out string sEncoded, bool bReadable, bool bCheckDigit, bool bMask, out string sMessage)
+        {
+            return encodeI25(sData, out sEncoded, bReadable, bCheckDigit, out sMessage);
+        }
+
+        /// <summary>
+        /// The I25 encoding itself, kept out of the virtual slot so that derived classes cannot
+        /// replace it for the public I25 methods.
+        /// </summary>
+        private bool encodeI25(string sData, out string sEncoded, bool bReadable, bool bCheckDigit, out string sMessage)
         {
             sMessage = "";
             sEncoded = "";
@@ -116,10 +133,19 @@
         }
 
         /// <summary>
+        /// Forwards to checkValidI25. BarcodeITF14 and BarcodeOPC replace this with their own rules,
+        /// which is why the public I25 methods do not call it.
+        /// </summary>
+        internal override bool checkValidData(string sData, string sDataAddon, out string sMessage)
+        {
+            return checkValidI25(sData, sDataAddon, out sMessage);
+        }
+
+        /// <summary>
         /// Only digit content and length are checked, since I25Check and I25CheckHR append the
         /// check rather than read one.
         /// </summary>
-        internal override bool checkValidData(string sData, string sDataAddon, out string sMessage)
+        private bool checkValidI25(string sData, string sDataAddon, out string sMessage)
         {
             sMessage = "";
             if (!isDataNumeric(sData, out sMessage)) return false;
